The example's update loop only ends when the scene is over and a winner is set. If a battle is over without a winner, or never ends, the program spins forever without output. It should stop after a generous bound and say the battle did not settle.

Main drives the battle with a bare while loop. It keeps calling scene.Update() as long as either scene.IsOver is false or scene.Result still equals BattleDef.ECampType.none. Nothing else ever breaks out of it. Two situations would leave it running forever. The first is a scene that reports IsOver but never assigns a winning camp, which is plausible with a round cap of 20 passed to the constructor and an outcome that is probably a draw. The second is a scene that never reports IsOver at all, for example because of a bad config table. In both cases the example hangs with no output, so someone running it cannot tell what happened.

I keep the existing condition, because the comment says the loop deliberately waits for both IsOver and a set Result. I do not want to guess what an over-but-winnerless state means for this library. Ending the loop as soon as IsOver is true would change the printed winner in the normal case whenever Result lags by an update. A cap on the number of updates leaves every normal run exactly as it is and only turns the endless case into a report. I put the bound in a class-level constant, MaxUpdates, with a summary, so it is easy to find and adjust. I set it at one million updates. That is far more than a 20-round battle should need, although the real number of frames per round still has to be checked against the library.

When the cap is reached, the example prints one line and returns without the summary. The line gives the cap, scene.IsOver, the current round and the frame. The summary would show "none" as the winner whenever Result is still unset, which is misleading. The check runs before each Update. A battle that settles on exactly the millionth update still gets its normal summary.

Example: a battle that settles after 5,000 updates prints the same winner, damage and role lines as today. A battle where IsOver turns true but Result stays none hangs forever today. With the cap, after 1,000,000 updates it prints "battle not settled after 1000000 updates (over: True, rounds: …, frames: …)" and exits. A test should pin down both behaviours.

@@ -7,6 +7,12 @@
 
 class Program
 {
+    /// <summary>
+    /// Upper bound on scene updates in Main; a battle still unsettled after this many is reported
+    /// instead of being updated forever.
+    /// </summary>
+    const int MaxUpdates = 1000000;
+
     /// <summary>
     /// Builds one fighter. Only its ids, camp, slot, hp, attack and two skill ids vary; hp and
     /// attack are each passed twice, and every other Init argument is the same fixed value for all
@@ -48,10 +54,19 @@
             BattleDef.EBattleDataType.Mission, BattleDef.EBattleSceneType.None, 3000, 3000, 12345, 20,
             (BattleDef.EFormationType)1, BattleDef.EFormationDirection.left);
         scene.Start();
-        // Updating stops only once the scene reports it is over and a winning camp has been set.
+        // Updating stops only once the scene reports it is over and a winning camp has been set,
+        // or after MaxUpdates updates so that a battle that never settles cannot hang the example.
+        int updates = 0;
         while (!scene.IsOver || scene.Result == BattleDef.ECampType.none)
         {
+            if (updates == MaxUpdates)
+            {
+                Console.WriteLine("battle not settled after " + MaxUpdates + " updates (over: " + scene.IsOver
+                    + ", rounds: " + scene.CurrentRound + ", frames: " + scene.Frame + ")");
+                return;
+            }
             scene.Update();
+            updates++;
         }
 
         Console.WriteLine("winner: " + scene.Result + ", rounds: " + scene.CurrentRound + ", frames: " + scene.Frame);
